The example runner quietly accepts arguments it cannot use properly, and the page it prints then looks wrong with no hint why. An Item argument given to a Layout view, or a Zone argument given to the Menu view, is simply carried along. A widget body that contains '|' is cut short, a misspelt option is ignored, and a title or body that reads "notitle" hides the title. A menu path with more than two levels loses its middle parts, and empty menu text is accepted. Each of these should fail with exit code 1 and one line on the error writer that names the argument.

Run turns each argument into part of a model shape. Item= goes to AddMenuItem, any other Name= not starting with '-' goes to Widget and into a zone, and everything else but --site and --user falls into the "Can't read the argument" branch. The helpers never refuse anything. Whatever text reaches them ends up in the model, whole or in part, and Run never refuses it. The only invalid inputs caught today are a bad view path, an unknown view, and arguments the loop cannot classify at all.

The first gap is the mismatch between argument kind and view. The model is a Menu shape only when the view is named Menu, and a Layout shape otherwise. An Item argument still calls AddMenuItem on a Layout shape, which gets MenuItem children that a layout view will probably never render. A Content= argument on the Menu view stores a zone on the Menu shape, which the menu view probably ignores too. Either way the user sees a page without what they asked for. Both checks belong in Run, which knows view[1]. They write one line and return 1, as the usage and unknown-view errors already do.

The zone name has a quieter problem. The loop splits on the first '=', so a value whose own markup holds '=' is read wrongly when the user forgets the zone name. "Hello|<p class=x>" becomes a zone named "Hello|<p class". I want zone names limited to letters, digits, '-' and '_'. That covers every real zone name I expect, and it rejects this case with a message that shows the whole argument.

Widget has three weaknesses. First, it tests fields.Contains("notitle") over every field, the title and body included. "notitle|<p>x</p>" therefore gives a widget titled notitle whose title is hidden, and a body of exactly "notitle" hides the title as well. Second, unknown fields after the body are dropped. "Framed|<p>3</p>|contaner=box" renders unframed with no word of the typo. Third, a body that contains '|' is cut at it. For "Intro|<p>a|b</p>" the Child today is "<p>a" and "b</p>" disappears into the ignored tail. With options taken only from the fields after the body, and every non-empty option required to be notitle or container= with a non-empty class, the first case shows its title and the other two are refused. For the body case the message reads "the widget option b</p> isn't notitle or container=CLASS", which points straight at the split.

I leave empty options alone. "Title|Body|" works today and harms nothing, so I filter empty fields out of the options instead of refusing them. Two container options are refused, since FirstOrDefault would quietly keep the first. A bare "container=" counts as an unknown option, because an empty class is never what anyone means.

AddMenuItem has its own gaps. The comment admits that with a longer path only the first and last parts count, so "A>B>C|/c" puts C under A and B is lost. The model nests one level, so refusing deeper paths is more honest than trimming them. That means the comment has to change to say so. Empty parts are the other hole. "Item= |/x" makes an item with empty text, and "Item=Users>" makes a blank child under Users. A third field, as in "Text|/link|extra", is dropped today as well. All three should be refused.

I want these checks to run before anything changes the model. That matters most in AddMenuItem, which may create a missing parent. If validation came after that step, a refused argument would leave a stray top-level item behind. Run returns 1 right away in that case, so nothing would render, but ordering the checks first keeps the helper correct on its own.

For carrying errors out of the helpers I use FormatException. The other option, the one the code's own style suggests, is for each helper to return an error string. Widget already returns its Shape, though, so it would need an out parameter or a reversed signature, and that reads badly for a method named Widget. FormatException is in System, which is already imported. It means what it says, and nothing else in those two branches throws it, so catching it there will not hide unrelated failures. Each catch writes "Can't read the argument: " plus the argument and the reason in brackets, then returns 1. That keeps the existing message form and adds what exactly is wrong.

I place the try blocks narrowly, around the single helper call in each branch, rather than around the whole loop. Wrapping the loop would mean reindenting everything, and the catch would also need the current argument outside the for statement. In the zone branch I also build the widget before looking up or creating the zone, so a refused widget never touches the model.

Nothing changes for arguments that work today with the view they belong to. "Framed|<p>3</p>|container=box" still gives Title Framed, Child <p>3</p> and Container box. "Users>List|/admin/users/list" still reuses or creates Users and adds List with its link. Repeated Content= arguments still collect into one zone in order. --site and --user keep their handling, and the trailing-option error keeps its text.

The file header says Run returns 1 with one line on the error writer. That stays true, but I add a sentence saying mismatched and malformed arguments are refused, so a reader does not expect partial use. I also rewrite the two comments that each helper's new rules make false.

Tests should pin down each refusal and its exit code: an Item on Terra/Layout, a Content= on TheAdmin/Menu, the "Hello|<p class=x>" zone name, the cut body, a misspelt option, "container=" alone, two containers, "A>B>C", "Users>", and "Text|/l|x". They should also check that "notitle|<p>x</p>" now renders the title, that a trailing '|' is still accepted, and that nothing reaches output when Run returns 1.

@@ -4,7 +4,8 @@
  * arguments. It then stores a WorkContext in the Items of a fake request and renders the view
  * through ThemeViews into a buffer. The head is written only after rendering, because views
  * register stylesheets while they run. Run returns 0 after writing the page, or 1 with one line on
- * the error writer.
+ * the error writer. Item arguments are refused for any view but Menu and zone arguments for Menu,
+ * and a value that can't be used whole is refused rather than partly used.
  */
 namespace Example
 {
@@ -82,15 +83,52 @@
                 }
                 else if (equals > 0 && args[i].Substring(0, equals) == "Item")
                 {
-                    AddMenuItem(model, args[i].Substring(equals + 1));
+                    // Only the Menu shape renders items; a Layout would carry them unseen.
+                    if (view[1] != "Menu")
+                    {
+                        error.WriteLine("Item arguments only work with the Menu view: " + args[i]);
+                        return 1;
+                    }
+                    try
+                    {
+                        AddMenuItem(model, args[i].Substring(equals + 1));
+                    }
+                    catch (FormatException exception)
+                    {
+                        error.WriteLine("Can't read the argument: " + args[i] + " (" + exception.Message + ")");
+                        return 1;
+                    }
                 }
                 else if (equals > 0 && !args[i].StartsWith("-"))
                 {
                     var zoneName = args[i].Substring(0, equals);
+                    // A Menu shape has no zones. A name with other characters than letters,
+                    // digits, '-' or '_' is usually a widget value whose own '=' was taken for the
+                    // zone's, as in "Hello|<p class=x>".
+                    if (view[1] == "Menu")
+                    {
+                        error.WriteLine("Zone arguments don't work with the Menu view: " + args[i]);
+                        return 1;
+                    }
+                    if (!zoneName.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_'))
+                    {
+                        error.WriteLine("Can't read the argument: " + args[i] + " (the zone name " + zoneName + " isn't valid)");
+                        return 1;
+                    }
+                    Shape widget;
+                    try
+                    {
+                        widget = Widget(args[i].Substring(equals + 1));
+                    }
+                    catch (FormatException exception)
+                    {
+                        error.WriteLine("Can't read the argument: " + args[i] + " (" + exception.Message + ")");
+                        return 1;
+                    }
                     // The zone is created by the first argument naming it and reused after that,
                     // so repeated Content= arguments add widgets to one zone in order.
                     var zone = (Shape)model[zoneName] ?? new Shape("Zone");
-                    zone.Items.Add(Widget(args[i].Substring(equals + 1)));
+                    zone.Items.Add(widget);
                     model[zoneName] = zone;
                 }
                 else
@@ -139,15 +177,28 @@
         private static Shape Widget(string value)
         {
             // "Framed|<p>3</p>|container=box" gives Title Framed, Child <p>3</p> and Container
-            // box, and a notitle field sets RenderTitle false.
+            // box, and a notitle option after the body sets RenderTitle false. Only the fields
+            // after the body are options, so a title or body that reads notitle stays text.
             var fields = value.Split('|');
+            var options = fields.Skip(2).Where(field => field.Length > 0).ToArray();
+            // An option that isn't notitle or container=CLASS, usually a misspelling or the rest
+            // of a body that held its own '|', is refused instead of being dropped unseen.
+            var unknown = options.FirstOrDefault(field => field != "notitle" && !(field.StartsWith("container=") && field.Length > "container=".Length));
+            if (unknown != null)
+            {
+                throw new FormatException("the widget option " + unknown + " isn't notitle or container=CLASS");
+            }
+            if (options.Count(field => field.StartsWith("container=")) > 1)
+            {
+                throw new FormatException("a widget takes one container");
+            }
             var widget = new Shape("Widget");
             var content = new ContentItem();
-            content.Parts.Add(new WidgetPart { Title = fields[0], RenderTitle = !fields.Contains("notitle") });
+            content.Parts.Add(new WidgetPart { Title = fields[0], RenderTitle = !options.Contains("notitle") });
             widget["ContentItem"] = content;
             // HtmlString keeps the body's markup from being encoded when Display writes it.
             widget["Child"] = new HtmlString(fields.Length > 1 ? fields[1] : "");
-            var container = fields.Skip(2).FirstOrDefault(field => field.StartsWith("container="));
+            var container = options.FirstOrDefault(field => field.StartsWith("container="));
             if (container != null)
             {
                 widget["Container"] = container.Substring("container=".Length);
@@ -160,8 +211,22 @@
         {
             var fields = value.Split('|');
             // "Users>List|/admin/users/list" adds List, with its link, under the top-level item
-            // Users; with a longer path only the first and last parts count.
+            // Users. Menus nest one level, so a longer path is refused rather than cut to its
+            // first and last parts, as are an empty part and fields after the link. The checks
+            // come before a missing parent is created, so a refused item leaves the menu as is.
             var path = fields[0].Split('>');
+            if (fields.Length > 2)
+            {
+                throw new FormatException("a menu item takes only Text and Link");
+            }
+            if (path.Length > 2)
+            {
+                throw new FormatException("a menu item nests one level only");
+            }
+            if (path.Any(part => part.Trim().Length == 0))
+            {
+                throw new FormatException("a menu item needs text at every level");
+            }
             var parent = menu;
             if (path.Length > 1)
             {
